The test server can only answer a request in two ways: it serves the whole file, or it returns 404 for a name that is not in Files. Tests therefore cannot check how the updater copes with transient trouble. That covers a server error that clears on retry, a dropped connection, a truncated package or a slow download. The default command sets MaxRetryDownloadCount to 2, yet nothing can exercise it.

The server should be able to inject such faults per file for a set number of requests and then recover. Tests should be able to ask how often a file was requested. Existing tests must behave exactly as they do now.

Today the request handler in Serve does very little. It records the requested name in Requests and looks it up in Files, both under the Requests lock. Then it either writes the whole byte array or sets status 404 and closes the response. The only failure a test can stage is a permanent 404, done by removing an entry from Files, as the missing-package test does with "missing.txt.zip". That failure never clears, so the retry path the updater presumably has can only ever be driven to exhaustion and never to recovery. Cmd hands out MaxRetryDownloadCount = 2 and MultipleDownloadCount = 2, so the configuration invites retry tests that the server cannot support.

I want faults that are attached to a single file name and last for a given number of requests. After that the file is served normally again. Four kinds cover the useful cases. A chosen HTTP status such as 500 is a server error. An aborted connection with no response at all is a network failure. A response cut to half of its bytes is a corrupt download that only the package check can notice. A delay before an otherwise normal answer lets a test overlap the two parallel downloads or approach a timeout. These are the failures an updater client meets in practice, and each one tests a different branch of it.

The alternative the file already suggests is to keep mutating Files between requests. A test could remove the entry and then put it back. That cannot work, because Run blocks until the Complete event, so the test thread has no point at which to restore the file mid-update. The fault has to live in the server and be consumed by the handler itself. So I keep a dictionary from name to an ordered list of small private Fault records. Each record has a remaining count, and the handler takes one use of the first record for each request. When a record's count reaches zero it is removed and the next record, if any, applies. Suppose a test calls Fail("a.txt.zip") and then Truncate("a.txt.zip"). The first request gets 500, the second gets half the zip, and the third gets the full zip. Ordering faults like this is more expressive than a single counter per name and costs only a list.

The fault dictionary is touched by the test thread when faults are added and by concurrent handler tasks when they are consumed. The existing comment already says List and Dictionary are not thread-safe, and the handler already takes the Requests lock. So I reuse that lock for faults. Taking the fault inside the same critical section that records the request keeps the two consistent. A request that is counted is also the request that consumed the fault. The private TakeFault assumes the lock is held, and AddFault takes it explicitly.

The public surface is Fail(name, times, status), Drop(name, times), Truncate(name, times) and Delay(name, milliseconds, times). Times defaults to 1 and status defaults to HttpStatusCode.InternalServerError, which comes from System.Net and is already imported. A times value below 1 would create a record that never runs out. I reject it with ArgumentOutOfRangeException, and a negative delay gets the same treatment. Tests also need an easy way to assert that a retry happened. Requests is a plain list, so counting needs a loop and the lock. RequestCount(name) does both and counts faulted requests too, because those are real requests the updater made.

Inside the handler, the 404 for unknown names stays, along with its comment, because the missing-package test relies on it. An injected status code takes priority over it. Aborting happens before any status is set and returns without Close, since Abort already tears the connection down. Truncation writes data.Length / 2 bytes and then closes normally. Take a package of 150 bytes: under the current lines a request always receives 150 bytes. With Truncate applied once, the first request receives 75 bytes with a normal end of response, so only the size or hash check can catch it, and the second request receives 150 bytes. If a truncated name is missing from Files, the 404 still applies, so no null array is ever written.

Delay needs care at shutdown. A plain sleep would keep a handler alive after the test is done. It could also hold up the updater thread that Dispose waits for through WaitIdle, which joins for up to 10 seconds. So I add a ManualResetEvent called stopping. The handler waits on it with the delay as the timeout, so the wait ends at the delay or as soon as the event is set. Dispose sets it first, then calls WaitIdle, then closes the listener. Because a released handler still answers normally, the existing comment's intent holds: a running update does not meet a closed server. I reword that comment to mention the release. I do not dispose the event, because a late handler could still be about to wait on it.

The handler's writes now sit in a try/catch that swallows exceptions. A client that gives up during a delay, or a listener closed under a handler, makes Write or Close throw inside a fire-and-forget task. Before this change such an exception would simply have been lost in the task. Catching it makes the intent explicit and changes nothing observable for the existing tests.

Current callers are unaffected. Without any fault registered, TakeFault returns null and every branch reduces to the old behaviour: the same 404 for unknown names and the same full write otherwise. Requests, Files, Errors, Root, AppPath, Publish, AddPackage, Cmd and Run keep their signatures and results. So Requests-based assertions like DoesNotContain("c.txt.zip") and the Files.Remove trick still work.

One ordering edge needs a look. A delay and a failure registered separately for the same name apply to successive requests, not the same one. The records are independent and each carries one behaviour. That is the simplest rule to explain in the doc comments, and combining them was never needed.

A test of the feature itself should pin down a few things. Fail("a.txt.zip") followed by a Run should still end successfully, assuming the updater retries on a 500 as its retry setting suggests, and RequestCount("a.txt.zip") should then be 2. With Fail applied three times and MaxRetryDownloadCount at 2, the run should fail and record an error. Truncate on a Hash-verified package should be caught by verification rather than written into the app directory. Delay of a few seconds on one of two packages should still complete. Disposing the server during a long delay should return promptly instead of waiting out the full delay.

I also extend the class summary, which currently only describes serving files and preparing the app directory, so that it mentions per-file fault injection. The new public methods get Chinese summaries like the existing ones, and the inline comments stay in English as in the rest of the file.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// 在127.0.0.1上提供头文件及更新包的HTTP服务，并为测试准备应用目录。
+    /// 可对单个文件注入故障(返回错误码、断开连接、截断内容、延迟响应)，用于测试重试与校验。
     /// </summary>
     public class UpdateServer : IDisposable
     {
@@ -38,6 +39,23 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
         public readonly List<ErrorEventArgs> Errors = new List<ErrorEventArgs>();
+
+        /// <summary>
+        /// 对单个文件注入的故障，按注入顺序生效，用完Times次后移除。
+        /// </summary>
+        private class Fault
+        {
+            public int Times;
+            public int StatusCode;
+            public bool Abort;
+            public bool Truncate;
+            public int DelayMilliseconds;
+        }
+
+        // Guarded by the same lock as Requests, because request handlers take faults from it.
+        private readonly Dictionary<string, List<Fault>> faults = new Dictionary<string, List<Fault>>();
+        // Set by Dispose so delayed handlers stop waiting and answer at once.
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
         /// <summary>
         /// Each instance has its own root, while TempRoot is shared.
         /// </summary>
@@ -71,6 +89,19 @@
 
         public string AppPath(string filePath) => Path.Combine(AppRoot, filePath);
 
+        /// <summary>
+        /// 返回name被请求的次数，包括注入了故障的请求。
+        /// </summary>
+        public int RequestCount(string name)
+        {
+            lock (Requests)
+            {
+                int count = 0;
+                foreach (string request in Requests) if (request == name) count++;
+                return count;
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -85,18 +116,51 @@
                 {
                     string name = context.Request.Url.AbsolutePath.TrimStart('/');
                     byte[] data;
+                    Fault fault;
                     // Handlers run at the same time, and List and Dictionary are not thread-safe.
                     lock (Requests)
                     {
                         Requests.Add(name);
                         Files.TryGetValue(name, out data);
+                        fault = TakeFault(name);
                     }
-                    // An unknown name returns 404; the missing-package test relies on this.
-                    if (data == null) context.Response.StatusCode = 404;
-                    else context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // The wait ends early once Dispose sets stopping.
+                        if (fault != null && fault.DelayMilliseconds > 0) stopping.WaitOne(fault.DelayMilliseconds);
+                        if (fault != null && fault.Abort)
+                        {
+                            context.Response.Abort();
+                            return;
+                        }
+                        // An unknown name returns 404; the missing-package test relies on this.
+                        if (fault != null && fault.StatusCode != 0) context.Response.StatusCode = fault.StatusCode;
+                        else if (data == null) context.Response.StatusCode = 404;
+                        else
+                        {
+                            // A truncated answer ends normally, so only the package check can notice it.
+                            int length = fault != null && fault.Truncate ? data.Length / 2 : data.Length;
+                            context.Response.OutputStream.Write(data, 0, length);
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The client may have given up or the listener closed while this handler
+                        // waited; nothing is left to answer then.
+                    }
                 });
             }
+        }
+
+        private Fault TakeFault(string name)
+        {
+            // Called under the Requests lock. The first fault is used up before the next one applies.
+            List<Fault> list;
+            if (!faults.TryGetValue(name, out list) || list.Count == 0) return null;
+            Fault fault = list[0];
+            if (--fault.Times == 0) list.RemoveAt(0);
+            return fault;
         }
 
         /// <summary>
@@ -146,6 +210,50 @@
             Files[name] = data;
         }
 
+        /// <summary>
+        /// 让接下来times次对name的请求返回指定的HTTP状态码，之后恢复正常。
+        /// </summary>
+        public void Fail(string name, int times = 1, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            AddFault(name, new Fault { Times = times, StatusCode = (int)status });
+        }
+
+        /// <summary>
+        /// 让接下来times次对name的请求直接断开连接，不返回任何响应。
+        /// </summary>
+        public void Drop(string name, int times = 1)
+        {
+            AddFault(name, new Fault { Times = times, Abort = true });
+        }
+
+        /// <summary>
+        /// 让接下来times次对name的请求只返回前一半内容，用于测试更新包的校验。
+        /// </summary>
+        public void Truncate(string name, int times = 1)
+        {
+            AddFault(name, new Fault { Times = times, Truncate = true });
+        }
+
+        /// <summary>
+        /// 让接下来times次对name的请求先等待milliseconds毫秒再正常响应。
+        /// </summary>
+        public void Delay(string name, int milliseconds, int times = 1)
+        {
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            AddFault(name, new Fault { Times = times, DelayMilliseconds = milliseconds });
+        }
+
+        private void AddFault(string name, Fault fault)
+        {
+            if (fault.Times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (Requests)
+            {
+                List<Fault> list;
+                if (!faults.TryGetValue(name, out list)) faults[name] = list = new List<Fault>();
+                list.Add(fault);
+            }
+        }
+
         public CmdInfo Cmd(string headName = "head.xml")
         {
             return new CmdInfo
@@ -204,8 +312,10 @@
 
         public void Dispose()
         {
-            // This waits for the update thread before closing the listener so a running update
-            // does not meet a closed server.
+            // Delayed handlers are released first so they answer at once, then this waits for the
+            // update thread before closing the listener so a running update does not meet a
+            // closed server.
+            stopping.Set();
             WaitIdle();
             listener.Close();
         }
